On databases where automatic statistics updates are disabled, a statistic whose estimated pace is under twelve hours is still only sampled, on the grounds that the engine will soon refresh it. The engine will not, so the statistic keeps a sampled reading until our next run, and the explanation is untrue. A fast pace should count against a full scan only where automatic updates are on. Elsewhere such a statistic should face the same history and window conditions as a slow one, get their persisted-rate decision instead of having the rate switched off, and carry a truthful explanation. All other outcomes and texts stay.

The fast-change check in `Decide` compares `hours` with `HighChurnHours` and nothing else. Anything under 12.0 leaves there with a sampled treatment, and the comment above gives the ground for it: the engine itself refreshes the statistic within half a day, so a full scan is never worth it. That ground depends on the engine actually doing the refresh. `options.AutoUpdateEnabled` says whether it does, and this check never looks at it.

The method already knows the setting matters. At the very end, the full-scan rationale branches on `options.AutoUpdateEnabled`, and the disabled arm says that this is the only thing keeping the statistic current. So a known pace together with disabled automatic updates is a combination the policy expects to handle. Because of the earlier check, though, that arm is reachable only for statistics at twelve hours or more. The faster ones, which go stale soonest with nobody else refreshing them, are turned away with a promise that cannot come true.

Take 5 hours, automatic updates off, measured history and a fitting window. Under the present lines 5 is below 12.0, so the statistic is sampled and told that, with about 5 hour(s) to go, a full scan would be spent for a few hours of precision. Under the new lines `changesFast` is true but the second half of the condition is false, so it carries on through the history and window checks and ends as a full scan with the rate pinned. With 5 hours and automatic updates on, both versions stop at the same check with the same result.

I considered keeping these statistics sampled and only correcting the sentence. That would fix the wording but not the decision, because the one argument against scanning is that the engine overwrites the result shortly afterwards. Take the engine away and the argument is gone: whatever we read tonight is what the optimizer works with until the next run. Skipping the history and window checks for this case would be wrong in the other direction, since an unmeasured or oversized scan is no cheaper just because the setting is off. Letting the case fall through to the existing checks gives it exactly the conditions a slow statistic meets.

The comparison gets a name, `changesFast`, because it is needed twice: once for the early exit, and once when the full scan is explained. The boundary does not move. Exactly 12.0 is still not fast, and the constant keeps its name and value. I give it a short summary saying that it only counts where automatic updates are on, since other code may read it and the number alone does not tell that.

The explanation needs its own wording for the new path. The existing disabled-updates text would be true, but someone reading the plan would see a fast-changing statistic scanned in full with no hint why. A third text says that it changes fast and that no automatic update replaces the scan before the next run. Three outcomes make an awkward nested conditional, so they move to a small private helper, `DescribeFullScan`. The two present texts are carried over word for word. A fast statistic with automatic updates on never gets as far as the helper, so testing the enabled case first and calling it slow is safe.

Several comments would become false and have to follow. The method summary lists slow churn as a requirement for a full scan; it now asks that no automatic update would soon overwrite the scan. The comment before the history check says the pace is known and slow at that point, which no longer holds. The one before the final rationale opens with "Slow to change", and that becomes one of two reasons why the scan lasts.

The caller in `StatisticsTreatmentResolver` passes true for the window and false for measured history. For a fast statistic on a database with automatic updates off, it therefore stops at the history check now. It still receives a sampled treatment, but with that check's rationale and persisted-rate decision in place of the fast-change ones. That is the intended difference, because the old answer rested on a refresh that does not happen. Any code that matches on the rationale text would notice, which is unlikely but worth a quick search.

Tests should pin 5 hours with updates off, history and a fitting window to a full scan, the rate turned on and the new text. The same input without history, and again without a fitting window, should stay sampled. With updates on, 5 hours should give what it gives today. Two more cases guard the edges: 12.0 with updates off should keep the existing disabled-updates text rather than the fast one, and 12.0 with updates on should still reach the full scan with the slow-change text.

@@ -4,11 +4,15 @@
 
 public static class StatisticsUpdatePolicy
 {
+    /// <summary>
+    /// Below this many hours to the next automatic update, a full scan is overwritten too soon to
+    /// pay off. It only counts on databases where automatic updates are on.
+    /// </summary>
     public const double HighChurnHours = 12.0;
 
     /// <summary>
     /// Checks run in priority order; every path except the last samples, so a full scan needs known
-    /// pace, slow churn, history and a fitting window.
+    /// pace, history, a fitting window and no automatic update that would soon overwrite it.
     /// </summary>
     public static StatisticsUpdateTreatment Decide(
         double? hoursUntilAutoUpdate,
@@ -39,8 +43,11 @@
                 "How fast this statistic changes is not yet known, so a full scan cannot be justified.");
         }
 
-        // Anything the engine itself refreshes within half a day is never worth a full scan.
-        if (hours < HighChurnHours)
+        // Anything the engine itself refreshes within half a day is never worth a full scan. With
+        // automatic updates off the engine refreshes nothing, so a fast pace alone does not count
+        // against the scan.
+        var changesFast = hours < HighChurnHours;
+        if (changesFast && options.AutoUpdateEnabled)
         {
             return new StatisticsUpdateTreatment(
                 StatisticsSampleMode.Sampled,
@@ -49,8 +56,8 @@
                 $"{hours:N0} hour(s), so a full scan would be spent for a few hours of precision.");
         }
 
-        // The pace is known and slow here, but without a measured earlier run the scan cost is a
-        // guess.
+        // The pace is known and no automatic update would soon overwrite the scan, but without a
+        // measured earlier run its cost is a guess.
         if (!hasMeasuredHistory)
         {
             return new StatisticsUpdateTreatment(
@@ -70,14 +77,11 @@
                 "now and full-scanned on a later night.");
         }
 
-        // Slow to change, scan fits: the scan is cheap precision. Pinning the rate keeps
-        // the quality through the engine's own updates afterwards, whenever the database
-        // has automatic updates on.
-        var rationale = options.AutoUpdateEnabled
-            ? "This statistic changes slowly and its full scan fits the window, so it is read in " +
-              "full and the rate pinned so later automatic updates keep that quality."
-            : "Automatic statistics updates are disabled on this database, so this is the only " +
-              "thing keeping it current: it is read in full and the rate pinned.";
+        // The scan fits and its result lasts, because the statistic is slow to change or the
+        // engine never refreshes it: the scan is cheap precision. Pinning the rate keeps the
+        // quality through the engine's own updates afterwards, whenever the database has
+        // automatic updates on.
+        var rationale = DescribeFullScan(changesFast, options.AutoUpdateEnabled);
 
         return new StatisticsUpdateTreatment(
             StatisticsSampleMode.FullScan,
@@ -85,4 +89,27 @@
             rationale,
             RecordedAsPlatformSet: true);
     }
+
+    /// <summary>
+    /// Says why the full scan is worth its cost. A fast-changing statistic only gets this far with
+    /// automatic updates off, so that case has its own wording.
+    /// </summary>
+    private static string DescribeFullScan(bool changesFast, bool autoUpdateEnabled)
+    {
+        if (autoUpdateEnabled)
+        {
+            return "This statistic changes slowly and its full scan fits the window, so it is read in " +
+                "full and the rate pinned so later automatic updates keep that quality.";
+        }
+
+        if (changesFast)
+        {
+            return "Automatic statistics updates are disabled on this database, so although this " +
+                "statistic changes fast, no automatic update replaces the full scan before the " +
+                "next run: it is read in full and the rate pinned.";
+        }
+
+        return "Automatic statistics updates are disabled on this database, so this is the only " +
+            "thing keeping it current: it is read in full and the rate pinned.";
+    }
 }
